When Lt_MainHivunOptionRequest is left on Lt_Automatic, the validation for takzivit and vatika bahesder only says that the choice is undesired. It does not say which options would be accepted, although a rejected explicit option already gets that list. Someone who corrects the automatic choice therefore has to guess, and may only learn the valid options from a second error. The error for Lt_Automatic should also list the acceptable options, worded and ordered as in the existing rejection message. If there are none to offer, its text should stay as it is today. The rejection message must not change.

The Lt_Automatic branch builds its message from the ready-made context lines and hands them over as Tlt_UnDesired. Those lines show the combination the user chose, but nothing in them says what to choose instead. The later check on an explicit option does better: when Events_0 turns the option down, the message adds a Hebrew sentence ending in a colon and then one bullet for each acceptable option. So the program already has the answer and gives it only to someone who has made a wrong explicit choice.

The cause is where the list gets filled. Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList receives its entries only from F_BH_WiseRet_IsMainHivunOptionRequestCanBeUsedInPensiaTakzivit_And_VatikaBahesder, and that call comes after the point where the Lt_Automatic error is raised. I make the same call inside the Lt_Automatic branch, with the same two arguments, and use only the list it fills. The boolean result does not matter there, because Lt_Automatic is reported whatever the answer is.

The alternative is to write the acceptable options into the message by hand. That would be a second copy of a rule that belongs to Events_0, and the two would drift apart as soon as an option is added. Asking Events_0 keeps one source for both messages. The bullet formatting should have one source too, so I move the existing loop into a small private method that both messages use. The loop variable declared in the rejection block then has no purpose there and goes along with the loop.

Suppose Events_0 fills the list with two entries whose texts are "X" and "Y". Under the present lines, the Lt_Automatic message holds the three context lines and stops. Under the new lines, it holds those three, then an introductory sentence, then " - X." and " - Y.", six lines in all. A rejected explicit option with the same list gives the same two bullets before and after, because the moved loop keeps the same bounds, the same order and the same " - " and "." around each text.

An empty list needs care. The introductory sentence ends with a colon, and a colon with nothing after it would look like a fault in the message. In the Lt_Automatic branch I therefore add the sentence and the bullets only when Count is greater than zero; with no entries, the text is exactly the three context lines of today. I leave the rejection message alone in that respect: it still prints its own sentence even when no bullets follow, since its wording is not what needs to change.

Filling the list earlier has one side effect. The existing comment notes that the later check can still be reached with Lt_Automatic if the earlier call added no category-3 error. In that case the list would already hold "X" and "Y", and a second fill would probably append to it, so a rejection could print X, Y, X, Y. I clear the list right before the later call. For an explicit option the list is still empty at that point, so clearing it changes nothing. The comment about when the list is read has to say this as well, since the list is no longer used on rejection alone.

I add no parameter to the method, so the call from BH_WiseRetUnits_Validtae_6 compiles as it does now. What it notices is the longer text of the Lt_Automatic error; the error kind, category 3 and code 60034 stay as they are. One thing still has to be checked in Events_0: that it accepts Lt_Automatic as input and fills the list for it. It probably does, since the present flow already allows for that value reaching it, and if it leaves the list empty the message simply falls back to the present text.

A test should pin down the Lt_Automatic message with a filled list, comparing its bullets with those of a rejected explicit option, and check that no entry appears twice. It should also confirm that an empty list yields only the context lines, and that the rejection text is the same, line for line, as before.

@@ -120,6 +120,22 @@
                 Locali_ErrorTextLines.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_MainAmountOptionRequest_FinalString;
                 Locali_ErrorTextLines.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_MainHivunOptionRequest_FinalString;
 
+                // Events_0 fills the list of acceptable options, so the message can say what to
+                // choose instead of Lt_Automatic. The boolean result is not needed here, because
+                // Lt_Automatic is reported as an error whatever the answer is.
+                BH_WiseRetUnits_Events_0.F_BH_WiseRet_IsMainHivunOptionRequestCanBeUsedInPensiaTakzivit_And_VatikaBahesder(bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef.Lt_MainHivunOptionRequest,
+                                                                                                                           Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList);
+
+                // The introductory sentence ends with a colon, so it is added only when at least
+                // one option follows it.
+                if (Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList.Count > 0)
+                {
+                    Locali_ErrorTextLines.AddOne().S_Value = "עבור פנסיה תקציבית/וותיקה בהסדר אפשרית אחת מהחלופות המפורטות להלן : ";
+
+                    P_BH_WiseRet_Add_PossibleMainHivunOptions_Into_ErrorTextLines(Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList,
+                                                                                  Locali_ErrorTextLines);
+                }
+
                 // Lt_Automatic is reported as Tlt_UnDesired rather than undefined. The three
                 // context lines are included so the message shows the whole combination of
                 // choices.
@@ -163,8 +179,11 @@
                     // Reached for any option other than Lt_DoNotMakeHivun, including Null or
                     // Lt_Automatic if their calls above added no category-3 error. The boolean
                     // result decides whether an error is raised.
-                    // Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList is read only
-                    // on rejection, to print the alternatives.
+                    // Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList is cleared
+                    // first, because the Lt_Automatic branch may already have filled it. After
+                    // this call it is read only on rejection, to print the alternatives.
+                    Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList.Clear();
+
                     Local_Lt_MainHivunOptionRequestIsOkWith_Takzivit_VatikaBahesder = BH_WiseRetUnits_Events_0.F_BH_WiseRet_IsMainHivunOptionRequestCanBeUsedInPensiaTakzivit_And_VatikaBahesder(bH_WiseRetUnits_Validate_2_UsingTagmulimKizvaHivunDef.Lt_MainHivunOptionRequest,
                                                                                                                                                                                                    Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList);
 
@@ -173,8 +192,6 @@
                     // line for each acceptable option.
                     if (!Local_Lt_MainHivunOptionRequestIsOkWith_Takzivit_VatikaBahesder)
                     {
-                        int Locali_i;
-
                         Locali_ErrorTextLines.Clear();
 
                         Locali_ErrorTextLines.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
@@ -187,15 +204,10 @@
                         // and ends with a colon, introducing the bullet lines added next.
                         Locali_ErrorTextLines.AddOne().S_Value = "החלופה שנבחרה לבורר [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Lt_MainHivunOptionRequest.S_PropertyNameInErrorMessages + " ] איננה אפשרית לפנסיה תקציבית/וותיקה בהסדר. עבור תוכניות אלה אפשרית אחת מהחלופות המפורטות להלן : ";
 
-                        // A bound of Count - 1 with <= visits each entry exactly once. With an
-                        // empty list no bullet lines are added and the message ends at the
+                        // With an empty list no bullet lines are added and the message ends at the
                         // introductory sentence.
-                        for (Locali_i = 0; Locali_i <= Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList.Count - 1; Locali_i++)
-                        {
-                            // Each entry is formatted as " - " + text + "."; for example, an entry
-                            // "X" becomes " - X.".
-                            Locali_ErrorTextLines.AddOne().S_Value = " - " +  Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList[Locali_i].S_Value + ".";
-                        }
+                        P_BH_WiseRet_Add_PossibleMainHivunOptions_Into_ErrorTextLines(Locali_POssibleOptionsAccordingToTakzivitAndVatikaBahesderList,
+                                                                                      Locali_ErrorTextLines);
 
                         // Builds the header and final text from Locali_ErrorTextLines under
                         // category 3 and code 60034 and records the error in the error data. The
@@ -322,5 +334,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends one bullet line to ref_bH_WiseRetUnits_Validate_2_ErrorTextLines for each
+        /// acceptable option, in the order of the list. Lines already there are kept.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_PossibleMainHivunOptions_Into_ErrorTextLines(
+                                         T_BH_ListOfOneString bH_WiseRetUnits_Validate_2_PossibleOptionsList,
+                                         T_BH_ListOfOneString ref_bH_WiseRetUnits_Validate_2_ErrorTextLines)
+        {
+            int Locali_i;
+
+            // A bound of Count - 1 with <= visits each entry exactly once.
+            for (Locali_i = 0; Locali_i <= bH_WiseRetUnits_Validate_2_PossibleOptionsList.Count - 1; Locali_i++)
+            {
+                // Each entry is formatted as " - " + text + "."; for example, an entry "X"
+                // becomes " - X.".
+                ref_bH_WiseRetUnits_Validate_2_ErrorTextLines.AddOne().S_Value = " - " + bH_WiseRetUnits_Validate_2_PossibleOptionsList[Locali_i].S_Value + ".";
+            }
+        }
     }
 }
